Changing the start or end level through its spin box pushes two token updates for one change: one when the gradient follows the spin, and a second from the spin's own handler. Each update probably triggers a preview render, so the second is wasted work. One spin change should produce a single token update, with the gradient, histogram view and both spin boxes in agreement afterwards.

Both spin handlers call SetValue on the gradient before they look at ignore. At that moment the counter is zero for a change the user makes, so if SetValue raises the gradient's ValueChanged, as it probably does when a nub moves, the gradient handler finds the guard open, does its complete sync and runs UpdateLevels. Control then returns to the spin handler, where ignore is zero again, and its own block runs UpdateLevels a second time. The guard is raised only around that last call, so it never covers the nub movement that causes the nested event.

Take a start of 128, an end of 255, and a user who steps the start spin to 150. Under the present lines, SetValue(0, 150) runs with ignore at 0, the gradient handler updates the token with 150 and 255, and the spin handler then updates it again with the same pair. Under the new lines ignore goes to 1 first, the gradient event is skipped, ignore returns to 0, and one explicit call to gradientStartEndLevel_ValueChanged does the sync and the only UpdateLevels.

Simply dropping the spin's UpdateLevels would also get rid of the duplicate, but the update would then depend entirely on SetValue raising its event. If the gradient limits a requested level to fit beside the other nub and ends up where it already was, there may be no event at all. Asking for start 220 with the end at 200 is such a case, and the spin could then keep showing 220 while the gradient holds something else. Calling the gradient handler directly means the spins are always refilled from the gradient, which is the master copy. I do not need a separate sync method for that, since the handler already holds this logic.

The SetValue call now sits inside the guard check, so a spin written by the gradient handler no longer writes back. That loses nothing: the value it would send is the one the gradient handler has just read from the gradient. For the same reason, if the sync corrects a spin to a different level, the nested spin event finds ignore at 1 and stops there. The comment in the gradient handler says the nested spin handler skips UpdateLevels; it now does nothing at all, so I reword it. The counter has to come back down before the explicit call, otherwise the gradient handler would skip its own work.

A test should count token updates for one spin change and expect exactly one for the start spin and one for the end spin. It should also ask for a start above the current end and check that the spin, the histogram levels and the gradient agree afterwards. Dragging a nub should still give one update per gradient event, because that path keeps its guard and its single call.

@@ -151,8 +151,8 @@
 		private void gradientStartEndLevel_ValueChanged(object sender, EventArgs ce)
 		{
 			// Example: dragging the end nub to 200 raises ignore to 1 and sets inputEndUpDown to
-			// 200. That spin's handler then finds ignore nonzero and skips UpdateLevels. Back
-			// here, UpdateLevels runs once and ignore returns to 0.
+			// 200. That spin's handler then finds ignore nonzero and does nothing. Back here,
+			// UpdateLevels runs once and ignore returns to 0.
 			if (ignore == 0)
 			{
 				ignore++;
@@ -177,27 +177,31 @@
 
 		private void inputStartUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			// Runs whatever the guard's value, so the gradient nub always follows the spin; the
-			// guard only blocks a nested UpdateLevels.
-			gradientStartEndLevel.SetValue(0, (int)inputStartUpDown.Value);
-			
+			// A nonzero guard means the gradient handler is writing this spin, so the nub already
+			// holds the value.
 			if (ignore == 0)
 			{
+				// The guard is up while the nub moves, so the gradient's own ValueChanged is
+				// skipped. Its handler is then called once, to sync every control with the level
+				// the gradient accepted and to update the token.
 				ignore++;
-				UpdateLevels();
+				gradientStartEndLevel.SetValue(0, (int)inputStartUpDown.Value);
 				ignore--;
+
+				gradientStartEndLevel_ValueChanged(sender, e);
 			}
 		}
 
 		private void inputEndUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			gradientStartEndLevel.SetValue(1, (int)inputEndUpDown.Value);
-			
+			// Same sequence as inputStartUpDown_ValueChanged, for the end nub.
 			if (ignore == 0)
 			{
 				ignore++;
-				UpdateLevels();
+				gradientStartEndLevel.SetValue(1, (int)inputEndUpDown.Value);
 				ignore--;
+
+				gradientStartEndLevel_ValueChanged(sender, e);
 			}
 		}
 
